When a switchboard placement is refused, the message rarely helps the user put it right. An unsupported module count, rows that do not divide the modules, a value that is not a finite number and a plate hanging off the wall all answer "Keep the complete switchboard inside the wall face." A clash with a door or window gives no hint of where the plate could go. Each refusal should name its actual cause and, for a misplaced plate, state the X and Height values that would fit. Which boards are accepted must not change.

Validate folds nine conditions into one if and answers them all with the same sentence about keeping the switchboard inside the wall face. Only the last four conditions concern the wall edges. The first three reject a module count missing from ElectricalPlanner.Plates, a row count outside 1 to 3, and rows that do not divide the modules. The two finiteness tests sit in the middle. Somebody who picks an impossible grid is therefore told to move the plate, and no movement can ever satisfy the check.

Even when the sentence is the right one, it withholds what Validate has just worked out. X and Height are the plate centre, so the usable range starts at half the plate and stops half a plate short of the far edge. The user types centres but sees a wall and a plate, and has to do that subtraction by hand. Quoting the range costs nothing extra, because every number is already there at the moment of refusal.

The openings check is harder on the user still. Openings are held in the along-wall coordinate, which runs opposite to X, so reading an opening's StartMm and EndMm would not directly tell anyone what to type. The message should speak in X and Height only. Subtracting from area.EndMm turns the opening's EndMm into its smaller X and its StartMm into its larger X; subtracting area.BottomMm turns its vertical limits into heights on the board's own scale.

A concrete case: take a face 3000 wide with EndMm 3000, and a plate 97.5 wide at X 20. Today the answer is just "Keep the complete switchboard inside the wall face." With the new lines the same sentence is followed by "X must be 48.75 to 2951.25 mm." If Height is wrong as well, its range follows in the same message, since I collect both problems before throwing. Stopping at the first would make the user submit twice to learn two facts.

For an opening, keep that face, set BottomMm to 0 and TopMm to 2700, and put a door at StartMm 2000, EndMm 2900, from 0 up to 2100. A plate 97.5 by 131 at X 500 and Height 1200 spans 2451.25 to 2548.75 and is refused today with "Place the switchboard outside doors and windows." The new message goes on to say that this opening is cleared at X 51.25 mm or less, or X 1048.75 mm or more, or Height 2165.5 mm or more. Nothing is offered below the door, because the plate does not fit there.

I consider moving the plate automatically to the nearest free place, and decide against it. Validate is a check: it returns nothing, and ElectricalPlanner calls it in a try block and adds ex.Message to a list of results. Shifting X or Height inside it would alter a board behind the user's back. Returning a structured result would suit a new caller but would break that one. Richer text in the same IOException reaches the planner with no change there.

I also keep both existing sentences as the start of their messages. They are accurate for wall edges and openings, and anyone who knows them still recognises them. Only the module count, the row division and the non-finite values move to wording of their own, since for those the old sentence is simply wrong. The order is preserved too: ValidateDevices runs first, then the missing-area test, then the grid, the numbers, the wall and finally the openings.

The set of accepted boards has to stay exactly as it is, so I keep the comparisons in their present arithmetic form. The tempting shortcut is to compute the maximum centre once and compare X with it, but value + size / 2 against the available length and value against available - size / 2 can disagree in the last bit of a double. The helper tests the former, as today, and uses the subtraction only for the text. The overlap test for openings likewise keeps its strict inequalities, so a plate edge exactly on an opening edge still passes.

Rounding needs care, because a quoted limit that is then refused would be worse than none. Values are shown to at most two decimals; upper limits round down and lower limits round up. A true maximum of 2951.256 therefore shows as 2951.25 and not 2951.26. At worst the text gives away about a hundredth of a millimetre. I format with the invariant culture so that the decimal point does not vary with the machine, which needs the System.Globalization import.

Two degenerate cases deserve their own words. If the plate is larger than the face in one direction, the range would come out reversed, so the message says how much the plate needs and how much the face has. If an opening leaves no room on any side, the message says that no position beside, above or below it fits. The advice concerns one opening at a time: a suggested centre may still meet a second opening, and Validate then reports that one. That is why the wording says the opening is cleared and does not promise that the board will be accepted.

The two new helpers that build the text take their measurements as plain doubles, apart from the board itself, and stay private, because they exist only to phrase Validate's refusals. I add no property to ElectricalBoard, since its instances are probably serialised whole and a computed value would then turn up in saved projects. X and Height get a short comment there instead, as the messages now quote those two names and their meaning matters more. The planner window joins review warnings into the board's notes, so some of this longer text probably ends up there; it reads well enough in that place.

A test should pin the cause for each refusal: an unlisted module count, 4 rows, an uneven division, NaN for X, and a board out in both directions that reports both ranges. It should feed each quoted limit back in and see it accepted on a face with a single opening, which also guards the coordinate reversal. Finally, a plate exactly touching a wall edge and one exactly touching an opening should both still pass without an exception.

@@ -3,7 +3,9 @@
  * a wall face, and places it in 3D and on drawing sheets. ElectricalBoard derives its grid and
  * plate size in millimetres from Modules and Rows. Validate, Position and Symbol all use those
  * sizes, with X measured back from the face's end and Height measured above its bottom.
+ * Validate's refusals name the cause and quote the centres that would fit in those same terms.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -24,6 +26,9 @@
     /// </summary>
     public int Columns => Rows <= 0 ? Modules : (int)Math.Ceiling(Modules / (double)Rows);
     public string Use { get; set; } = "Switches";
+    /// <summary>
+    /// Plate centre in millimetres: X back from the face's end, Height above the face's bottom.
+    /// </summary>
     public double X { get; set; }
     public double Height { get; set; }
     public string Tag { get; set; } = "";
@@ -70,27 +75,44 @@
         return (boards, removed);
     }
 
+    /// <summary>
+    /// Refuses a board whose grid is not available or whose plate does not fit the face. The
+    /// message names the cause and, for a misplaced plate, the X and Height values that would fit.
+    /// </summary>
     public static void Validate(ElectricalBoard b, WallFace face)
     {
         ElectricalPlanner.ValidateDevices(b);
         var area = face.Area ?? throw new IOException("Select a wall face.");
-        // X and Height give the plate centre, so the whole plate must fit on the face. The module
-        // count must be one of ElectricalPlanner.Plates, and Rows must be 1 to 3 and divide
-        // Modules evenly.
-        if (!ElectricalPlanner.Plates.Contains(b.Modules) || b.Rows is < 1 or > 3
-            || b.Modules % b.Rows != 0 || !double.IsFinite(b.X) || !double.IsFinite(b.Height)
-            || b.X < b.Width / 2 || b.X + b.Width / 2 > area.WidthMm
-            || b.Height < b.PlateHeightMm / 2 || b.Height + b.PlateHeightMm / 2 > area.TopMm - area.BottomMm)
-            throw new IOException("Keep the complete switchboard inside the wall face.");
+        // The module count must be one of ElectricalPlanner.Plates, and Rows must be 1 to 3 and
+        // divide Modules evenly.
+        if (!ElectricalPlanner.Plates.Contains(b.Modules))
+            throw new IOException("No plate holds " + b.Modules + " modules. Choose one of: "
+                + string.Join(", ", ElectricalPlanner.Plates) + ".");
+        if (b.Rows is < 1 or > 3 || b.Modules % b.Rows != 0)
+            throw new IOException(b.Modules + " modules cannot be arranged in " + b.Rows
+                + " rows. Choose 1 to 3 rows that divide the modules evenly.");
+        if (!double.IsFinite(b.X) || !double.IsFinite(b.Height))
+            throw new IOException("Enter X and Height as finite numbers of millimetres.");
+        // X and Height give the plate centre, so the whole plate must fit on the face. Both are
+        // checked before refusing, so one message covers a plate that is out in both directions.
+        var problems = new List<string>();
+        CheckRange(problems, "X", b.X, b.Width, area.WidthMm);
+        CheckRange(problems, "Height", b.Height, b.PlateHeightMm, area.TopMm - area.BottomMm);
+        if (problems.Count > 0)
+            throw new IOException("Keep the complete switchboard inside the wall face. " + string.Join(" ", problems));
         // Openings use the face's along-wall coordinate, which runs opposite to X. With EndMm 3000
         // and X 500 the centre is 2500, so a 97.5-wide plate spans 2451.25 to 2548.75.
         double centre = area.EndMm - b.X;
         // Rejects strict overlap with an opening's span and height range; a plate edge lying
         // exactly on an opening edge is allowed.
-        if (area.Openings.Any(o => centre + b.Width / 2 > o.StartMm && centre - b.Width / 2 < o.EndMm
-            && area.BottomMm + b.Height + b.PlateHeightMm / 2 > o.BottomMm
-            && area.BottomMm + b.Height - b.PlateHeightMm / 2 < o.TopMm))
-            throw new IOException("Place the switchboard outside doors and windows.");
+        foreach (var o in area.Openings)
+            if (centre + b.Width / 2 > o.StartMm && centre - b.Width / 2 < o.EndMm
+                && area.BottomMm + b.Height + b.PlateHeightMm / 2 > o.BottomMm
+                && area.BottomMm + b.Height - b.PlateHeightMm / 2 < o.TopMm)
+                throw new IOException("Place the switchboard outside doors and windows. "
+                    + ClearPositions(b, area.WidthMm, area.TopMm - area.BottomMm,
+                        area.EndMm - o.EndMm, area.EndMm - o.StartMm,
+                        o.BottomMm - area.BottomMm, o.TopMm - area.BottomMm));
     }
 
     public static Point3D Position(ElectricalBoard b, WallFace face, double dx = 0, double dz = 0)
@@ -122,4 +144,34 @@
         void L(double ax, double ay, double bx, double by) { var A = R(ax, ay); var B = R(bx, by);
             s.Lines.Add(new DrawingLine(A.X, A.Y, B.X, B.Y, "ELECTRICAL")); }
     }
+
+    // Adds a sentence when a plate of this size, centred at value, leaves the span 0 to available.
+    private static void CheckRange(List<string> problems, string name, double value, double size, double available)
+    {
+        if (value >= size / 2 && value + size / 2 <= available) return;
+        problems.Add(size > available
+            ? "The plate needs " + AtLeast(size) + " mm along " + name + " but the face has " + AtMost(available) + " mm."
+            : name + " must be " + AtLeast(size / 2) + " to " + AtMost(available - size / 2) + " mm.");
+    }
+
+    // Lists the plate centres that clear one opening, whose edges are given as X (near, far) and
+    // Height (sill, head). A side without room for the whole plate is left out. Other openings are
+    // not considered.
+    private static string ClearPositions(ElectricalBoard b, double faceWidth, double faceHeight,
+        double near, double far, double sill, double head)
+    {
+        double w = b.Width, h = b.PlateHeightMm;
+        var choices = new List<string>();
+        if (near >= w) choices.Add("X " + AtMost(near - w / 2) + " mm or less");
+        if (far + w <= faceWidth) choices.Add("X " + AtLeast(far + w / 2) + " mm or more");
+        if (sill >= h) choices.Add("Height " + AtMost(sill - h / 2) + " mm or less");
+        if (head + h <= faceHeight) choices.Add("Height " + AtLeast(head + h / 2) + " mm or more");
+        return choices.Count == 0
+            ? "No position beside, above or below this opening fits the plate."
+            : "This opening is cleared at " + string.Join(", or ", choices) + ".";
+    }
+
+    // Limits are rounded towards the accepted side, so a quoted value is not itself refused.
+    private static string AtLeast(double mm) => (Math.Ceiling(mm * 100) / 100).ToString("0.##", CultureInfo.InvariantCulture);
+    private static string AtMost(double mm) => (Math.Floor(mm * 100) / 100).ToString("0.##", CultureInfo.InvariantCulture);
 }
